The manufacturing order print-out has no column label for the bottle size of the manufactured article's packaging. For component articles it has none for packaging, bottle size, wrapping, vintage or cuvée. Two components from the same family are therefore hard to tell apart. Column labels for these details should be available alongside the existing ones, which must keep their current values.

This code is the vocabulary of the print-out: each public static string is the name of a column, and callers index their data rows with it instead of typing the text. On the manufactured article, the packaging is described by a code and a label, and the next label is already the wrapping, so the bottle size has no name. On the component side the gap is wider: the labels go from the family of the component straight to its depot, with nothing on packaging, wrapping, vintage or cuvée in between.

That matters most when a component is itself a bottled wine. The family probably says little more than that it is a wine, and whoever picks the stock has to read the vintage and the size out of free text, if they are there at all. I want those details to be columns in their own right, so that a report layout can place them, and so that the article and its components can be described in the same terms.

I could let the printing code use literal strings for the new columns, but that defeats the purpose of this class: a typo would only surface at run time, when a row is asked for a column its table does not have. I could also invent names with a component suffix. The component labels just before the gap already end in Article, as in LibFamilleArticle, and the nested class ComposantColonne says whose article it is, so I keep that pattern. The same text in two nested classes should be harmless as long as articles and components sit in separate tables, which is probably the case but still has to be checked.

Take a component of vintage 2015. Today ComposantColonne.MillesimeArticle does not compile, so the value can only be reached through a hand-typed "MillesimeArticle" or through the manufactured article's own label, ArticleColonne.MillesimeArticle. Afterwards the member exists and yields exactly "MillesimeArticle". Likewise ArticleColonne.CentiCondiArticle has no meaning now and yields "CentiCondiArticle" afterwards, while ArticleColonne.LibCondiArticle still yields "LibCondiArticle". I keep public static readonly rather than const, to match the neighbouring members.

Declaring a label does not fill a column. Nothing new appears on paper until the data access creates and feeds these columns and the layout uses them, and the business layer, which maps its own column keys to these labels, needs matching entries if it is to expose them. Until then, indexing a row with one of the new labels fails because the column is absent, so the data side has to come before the layout. A test should pin that each new label equals its own member name, that no two labels within ComposantColonne share a value, and that LibCondiArticle and LibFamilleArticle are unchanged.

@@ -139,6 +139,10 @@
             /// </summary>
             public static readonly string LibCondiArticle = "LibCondiArticle";
             /// <summary>
+            /// Colonne de la centilisation du conditionnement de l'article
+            /// </summary>
+            public static readonly string CentiCondiArticle = "CentiCondiArticle";
+            /// <summary>
             /// Colonne du code de l'emballage de l'article
             /// </summary>
             public static readonly string CodeEmbArticle = "CodeEmbArticle";
@@ -296,6 +300,38 @@
             /// </summary>
             public static readonly string LibFamilleArticle = "LibFamilleArticle";
             /// <summary>
+            /// Colonne du code du conditionnement de l'article composant
+            /// </summary>
+            public static readonly string CodeCondiArticle = "CodeCondiArticle";
+            /// <summary>
+            /// Colonne du libellé du conditionnement de l'article composant
+            /// </summary>
+            public static readonly string LibCondiArticle = "LibCondiArticle";
+            /// <summary>
+            /// Colonne de la centilisation du conditionnement de l'article composant
+            /// </summary>
+            public static readonly string CentiCondiArticle = "CentiCondiArticle";
+            /// <summary>
+            /// Colonne du code de l'emballage de l'article composant
+            /// </summary>
+            public static readonly string CodeEmbArticle = "CodeEmbArticle";
+            /// <summary>
+            /// Colonne du libellé de l'emballage de l'article composant
+            /// </summary>
+            public static readonly string LibEmbArticle = "LibEmbArticle";
+            /// <summary>
+            /// Colonne du millesime de l'article composant
+            /// </summary>
+            public static readonly string MillesimeArticle = "MillesimeArticle";
+            /// <summary>
+            /// Colonne du code de la cuvée de l'article composant
+            /// </summary>
+            public static readonly string CodeCuveeArticle = "CodeCuveeArticle";
+            /// <summary>
+            /// Colonne du libellé de la cuvée de l'article composant
+            /// </summary>
+            public static readonly string LibCuveeArticle = "LibCuveeArticle";
+            /// <summary>
             /// Colonne du code du dépot associé à l'article composant
             /// </summary>
             public static readonly string CodeDepot = "CodeDepot";
